The patching tests only cover one game folder that is partly there: a big.bin with a changed middle block and a cut end, a non-empty empty.dat, and a missing text file. Three starting states a real install meets are never checked. One is a fresh, empty folder. One is a file that is already up to date. One is a local file longer than the build, which the patch has to cut back. Nothing checks the escaped names in the tree either. We want these cases covered so that a patch that skips, keeps or appends stray bytes is caught.

Today the only test that patches anything is PatchJobTurnsMissingAndChangedFilesIntoTheBuild. It reads the tree from main.dqpthd and sets up one game folder. In that folder big.bin has byte 70000 flipped and 500 bytes cut from its end, empty.dat holds "old content", and the text file in 'sub dir' is missing. It then patches each entry and compares the result with the build. That is a good mixed case, but every file in it starts either shorter than the build or the same length. The test never reaches the branch where a patch must throw bytes away, and it never patches a file that is already correct.

The weak spots follow from how block patching works. The tests use 1 << 16 as the block size, and big.bin is 132072 bytes, so it has blocks 0 and 1 of 65536 bytes each and a last block 2 of 1000 bytes. A patcher that rewrites the blocks that differ and forgets to set the file length passes the existing test, because there the local copy is only ever shorter. A local copy that is longer would keep its tail. I want a test whose local big.bin is the build followed by 65536 more bytes, 197608 in all. Block 2 then runs full from 131072 to 196607, and a fourth block of 1000 bytes runs from 196608 to 197607. The build has no such block. Blocks 0 and 1 still match. After patching, the file must be exactly 132072 bytes and equal to the build.

With the present lines that case is simply not run, so its outcome is unchecked. With the new test the expected values are plain: FileContentMatch is false before the patch, since the length and block 2 differ. It is true after, and the patched length is 132072. The bytes I append are (byte)i for each index, so the tail is clearly not a copy of the build's last block.

The second missing state is an empty game folder. In the existing test the 'sub dir' folder does not exist before patching either, and the text file still ends up in place. So PatchFileFS probably creates missing folders. But big.bin and empty.dat always had a local copy there. A new test patches every entry into a fresh folder. For each entry it asserts that the local file does not exist, that FileContentMatch is false, that it is true after PatchFileFS, and that the bytes equal the build. It ends by checking that empty.dat comes out as a file of length zero. That last check guards the edge where the build file holds no data at all and a patcher might skip creating it.

The third state is a file that already matches. The patcher is meant to reuse local blocks, so patching an up-to-date big.bin must leave it byte for byte as it was. The test copies the build's big.bin into a new game folder and asserts FileContentMatch before and after. It then compares the bytes with the build. This pins down that a no-op patch really is one, and that FileContentMatch says true for an intact file. Until now the tests only showed it saying false before a patch and true after one.

Names are the fourth gap. The first test remarks that shd.fileName is URI-escaped. It rests on that by joining the name to a file URI and taking LocalPath, and by calling Uri.UnescapeDataString when it reads the build file. No test states the escaping itself. A new test asserts that "big.bin" and "empty.dat" appear as they are and that one entry starts with "sub%20dir/". It also asserts that no name keeps a literal space and that each name, once unescaped, points at an existing file under server.Build. If the tree writer ever stopped escaping, the download URLs built from url + shd.fileName would break. This test would show it directly rather than as a download failure. I compare with StringComparison.Ordinal so that culture plays no part.

Several tests now need the local path of an entry. Copying the Uri and Path.GetFullPath line into each one invites drift, so I move it into a private static helper, LocalFileName(game, shd). It builds localBaseDir from game + "/" and resolves the name as the first test did, still in the manner of CPatcher.bgPatcher_DoWork. The comment about the escaping and the space moves with it. The first test's loop then calls the helper. Its behaviour stays the same, and only the local variable localBaseDir leaves the test body.

Tests that care about big.bin alone need its tree entry. I add a small Entry(tree, fileName) helper that walks tree.data and returns the entry whose fileName equals the given name. If none matches, it throws an ArgumentException with the name. That way a missing entry fails loudly instead of handing back a default value. The names are compared as they stand in the tree, which for big.bin is the same as the plain name.

I considered a single long test that loops over several starting states. The fixture note says every test writes only its own names or its own game folder, though, and one test per state keeps each failure message pointing at a single cause. Each new test that writes files uses NewGameDir, so its files land under Root and the fixture's Dispose removes them. None of the new tests writes under the served folder, so the existing files there stay untouched.

I also thought of putting the oversized copy in the corrupted-block test. That test is about a hash mismatch stopping the patch. Mixing in a length change would make it unclear which check fired, so the longer-file case gets its own test at the end of the class.

The doc comment on the patcher field explains the three blocks of big.bin from 132072 = 2 × 65536 + 1000. Since a test now names a fourth block, I extend that sentence to say that a copy 65536 bytes longer gains one. The header comment at the top lists what the tests cover. It gains the escaped names and the four starting states of a game folder, so it stays true.

I place the empty-folder and up-to-date tests straight after the first patching test, ahead of VersionDataTakesKnownKeysAndMultiverseDataKeepsEveryKey, because they are its siblings. The name test goes just before TreeOfAnotherVersionOrCutShortIsNotTaken, next to the other tree test. The longer-file test follows CompressedBlockThatDoesNotMatchItsHashStopsThePatch, the other test built around big.bin's blocks.

No existing assertion is dropped or loosened. The first test keeps all its checks per entry and only gets its local name from the helper. The calls stay as the file already makes them: GetTreeHashData, FileContentMatch and PatchFileFS with shd.fileCreatedDate and shd.fileMode, plus File, Path and Array from the standard library, and Assert.Contains with a predicate, Assert.DoesNotContain and Assert.Empty from xUnit. No new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Runs MellaRo against the UpdateServer fixture: patch data that CreateFilesTreeHash made from a
  * small build folder, served over HTTP. All tests share one fixture, so each test writes only its
- * own file names under the served folder or its own game folder. The tests cover reading the tree,
- * patching files into a game folder, parsing key-value replies, and refusing bad replies, trees
- * and blocks.
+ * own file names under the served folder or its own game folder. The tests cover reading the tree
+ * and its escaped names, patching files into a game folder (partly there, empty, already up to date
+ * or longer than the build), parsing key-value replies, and refusing bad replies, trees and blocks.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,7 @@
         /// <summary>
         /// This is the same argument as the fixture's MellaRo, 1 &lt;&lt; 16 = 65536, so patching
         /// reads the data with the setting that made it. The three blocks of big.bin that the tests
-        /// name follow from 132072 = 2 × 65536 + 1000.
+        /// name follow from 132072 = 2 × 65536 + 1000, and a copy 65536 bytes longer gains a fourth.
         /// </summary>
         private readonly MellaRo patcher = new MellaRo(1 << 16);
         private readonly string url;
@@ -41,6 +41,27 @@
             string dir = Path.Combine(server.Root, "game-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private static string LocalFileName(string game, ShortHashData shd)
+        {
+            // Names resolve against the game folder as in CPatcher.bgPatcher_DoWork. shd.fileName is
+            // URI-escaped, as the unescape in the patch tests shows, so the space in 'sub dir' comes
+            // back only by joining the name to a file URI and taking LocalPath.
+            string localBaseDir = new Uri(game + "/").ToString();
+            return Path.GetFullPath(new Uri(localBaseDir + shd.fileName).LocalPath);
+        }
+
+        private static ShortHashData Entry(TreeHashData tree, string fileName)
+        {
+            foreach (ShortHashData shd in tree.data)
+            {
+                if (shd.fileName == fileName)
+                {
+                    return shd;
+                }
+            }
+            throw new ArgumentException("No tree entry " + fileName);
         }
 
         [Fact]
@@ -63,14 +84,10 @@
             File.WriteAllBytes(Path.Combine(game, "big.bin"), changed);
             File.WriteAllText(Path.Combine(game, "empty.dat"), "old content");
 
-            // Names resolve against the game folder as in CPatcher.bgPatcher_DoWork.
-            string localBaseDir = new Uri(game + "/").ToString();
-            foreach (ShortHashData shd in tree.data)
-            {
-                // shd.fileName is URI-escaped, as the unescape below shows, so the space in 'sub
-                // dir' comes back only by joining the name to a file URI and taking LocalPath. The
-                // download URL uses the name as it stands.
-                string fileName = Path.GetFullPath(new Uri(localBaseDir + shd.fileName).LocalPath);
+            foreach (ShortHashData shd in tree.data)
+            {
+                // The download URL uses the name as it stands, the local name is unescaped.
+                string fileName = LocalFileName(game, shd);
                 // Every entry differs before patching: big.bin is changed, empty.dat holds text,
                 // and the text file is absent.
                 Assert.False(patcher.FileContentMatch(fileName, shd), shd.fileName);
@@ -81,6 +98,40 @@
         }
 
         [Fact]
+        public void PatchJobBuildsEveryFileInAnEmptyGameFolder()
+        {
+            TreeHashData tree = patcher.GetTreeHashData(url + "main.dqpthd");
+            // Nothing of the build is there yet, not even the 'sub dir' folder, so every file comes
+            // whole from the served data.
+            string game = NewGameDir();
+            foreach (ShortHashData shd in tree.data)
+            {
+                string fileName = LocalFileName(game, shd);
+                Assert.False(File.Exists(fileName), shd.fileName);
+                Assert.False(patcher.FileContentMatch(fileName, shd), shd.fileName);
+                patcher.PatchFileFS(url + shd.fileName, shd.fileCreatedDate, shd.fileMode, fileName);
+                Assert.True(patcher.FileContentMatch(fileName, shd), shd.fileName);
+                Assert.Equal(File.ReadAllBytes(server.Build + Uri.UnescapeDataString(shd.fileName)), File.ReadAllBytes(fileName));
+            }
+            // empty.dat holds no data in the build and still comes out as a file of length zero.
+            Assert.Empty(File.ReadAllBytes(Path.Combine(game, "empty.dat")));
+        }
+
+        [Fact]
+        public void FileThatAlreadyMatchesComesThroughUnchanged()
+        {
+            TreeHashData tree = patcher.GetTreeHashData(url + "main.dqpthd");
+            ShortHashData shd = Entry(tree, "big.bin");
+            // The local copy is already the build's big.bin, so patching has nothing to change.
+            string fileName = Path.Combine(NewGameDir(), "big.bin");
+            File.Copy(server.Build + "big.bin", fileName);
+            Assert.True(patcher.FileContentMatch(fileName, shd));
+            patcher.PatchFileFS(url + shd.fileName, shd.fileCreatedDate, shd.fileMode, fileName);
+            Assert.True(patcher.FileContentMatch(fileName, shd));
+            Assert.Equal(File.ReadAllBytes(server.Build + "big.bin"), File.ReadAllBytes(fileName));
+        }
+
+        [Fact]
         public void VersionDataTakesKnownKeysAndMultiverseDataKeepsEveryKey()
         {
             // The comment line contains ' = ' but yields no key, and the url value keeps its own
@@ -118,6 +169,23 @@
             // the inner exception.
             RemoteDataDownloadingException e = Assert.Throws<RemoteDataDownloadingException>(() => patcher.GetVersionData(server.Url + "plain.txt"));
             Assert.Contains("Strange server reply", e.InnerException.Message);
+        }
+
+        [Fact]
+        public void TreeNamesAreEscapedPathsIntoTheBuild()
+        {
+            TreeHashData tree = patcher.GetTreeHashData(url + "main.dqpthd");
+            // Names without special characters stand as they are, the one in 'sub dir' carries its
+            // space as %20.
+            Assert.Contains(tree.data, shd => shd.fileName == "big.bin");
+            Assert.Contains(tree.data, shd => shd.fileName == "empty.dat");
+            Assert.Contains(tree.data, shd => shd.fileName.StartsWith("sub%20dir/", StringComparison.Ordinal));
+            foreach (ShortHashData shd in tree.data)
+            {
+                // No name keeps a literal space, and each one unescapes to a file of the build.
+                Assert.DoesNotContain(" ", shd.fileName);
+                Assert.True(File.Exists(server.Build + Uri.UnescapeDataString(shd.fileName)), shd.fileName);
+            }
         }
 
         [Fact]
@@ -164,5 +232,30 @@
             // After the failure the local file is still byte for byte the build's big.bin.
             Assert.Equal(File.ReadAllBytes(server.Build + "big.bin"), File.ReadAllBytes(fileName));
         }
+
+        [Fact]
+        public void LocalFileLongerThanTheBuildIsCutBack()
+        {
+            TreeHashData tree = patcher.GetTreeHashData(url + "main.dqpthd");
+            ShortHashData shd = Entry(tree, "big.bin");
+            // The build's big.bin followed by 65536 more bytes, 197608 in all: block 2 is full and a
+            // fourth block of 1000 bytes (196608 to 197607) follows that the build does not have.
+            byte[] build = File.ReadAllBytes(server.Build + "big.bin");
+            byte[] longer = new byte[build.Length + 65536];
+            Array.Copy(build, longer, build.Length);
+            for (int i = build.Length; i < longer.Length; i++)
+            {
+                longer[i] = (byte)i;
+            }
+            string fileName = Path.Combine(NewGameDir(), "big.bin");
+            File.WriteAllBytes(fileName, longer);
+            Assert.False(patcher.FileContentMatch(fileName, shd));
+            patcher.PatchFileFS(url + shd.fileName, shd.fileCreatedDate, shd.fileMode, fileName);
+            // Blocks 0 and 1 still matched, and the patched file ends where the build's does.
+            Assert.True(patcher.FileContentMatch(fileName, shd));
+            byte[] patched = File.ReadAllBytes(fileName);
+            Assert.Equal(132072, patched.Length);
+            Assert.Equal(build, patched);
+        }
     }
 }
